The traffic spawner often fails to use a free pooled vehicle that is available. When the randomly chosen slot is busy, it checks only the next slot. If the chosen slot is the last one, the frame's attempt is dropped. Small pools therefore spawn noticeably less traffic than the active-vehicle limit allows. A pool size of zero throws on every frame, and a negative size throws at start. Every spawn attempt should find a free vehicle whenever one exists. A pool configured with no slots should stop spawning cleanly, as a missing prefab list already does.

When spawning is allowed and the active count is below `maxActiveVehicles`, `GenerateVehicle` picks a slot with `Random.Range(0, vehiclesPool.Length)`. If that vehicle's game object is active, it looks at `index + 1` and nowhere else. If the first pick is the last slot, it returns at once. If the second slot is also active, it returns too. After that come the lane assignment, the position choice and the sphere check.

The comment above those lines describes this rule. The effect is that whether a free vehicle is found depends on where the active vehicles sit in the array, not on whether any free vehicle exists. The activity check happens only after the count check, so the count is not the problem. The problem is that a search of at most two slots stands in for a search of the pool.

Take the default sizes first: 20 slots and a limit of 4. Suppose three vehicles are active, in slots 5, 18 and 19. A first pick of 19 is active and is the last slot, so the attempt is dropped. A first pick of 18 is active and its neighbour 19 is active too, so that attempt is also dropped. A pick of 5 moves on to 6, which is free. So 2 of the 20 possible picks waste the frame even though 17 vehicles are idle. The loss is small at this size, but it grows as the pool shrinks toward the limit.

Now take 4 slots and a limit of 4, with slots 0, 1 and 2 active. A pick of 3 is free. A pick of 2 moves on to 3, which is free. Picks of 0 and 1 move on to 1 and 2, which are both active, so they fail. Half of all attempts find nothing, although exactly one free vehicle is waiting and the count still allows a spawn.

The last slot is also worse off than the others. It has no fallback of its own, so a pick of it is dropped whenever it is active. Slots that follow an active run are reached only by a direct pick or through that run's last member.

The degenerate sizes are worse. `initTraffic` guards only against an empty prefab list. With `totalVehiclesCount` at 0 it builds an empty array. Then `Random.Range(0, 0)` returns 0 and `vehiclesPool[0]` throws an index exception on every resumed frame. With a negative count, constructing the array throws in `Start`. The prefab guard already shows the intended handling: log, set `test` so `LateUpdate` returns early, and leave.

The fix has two parts. The first is a search that starts at a random slot and walks forward through every slot, wrapping past the end. It returns the first inactive vehicle it meets, or null when every slot is active. `GenerateVehicle` calls this search and returns on null. Everything after the pick stays as it is: lane, Z range, the sphere check, the activation order, the speed, direction setup, the event and the count increment. The second part is a guard in `initTraffic` for `totalVehiclesCount < 1`, shaped like the prefab guard.

I considered smaller tweaks to the existing code. Wrapping only the "next slot" fallback would fix the last-slot case but still fail the four-slot example. Retrying a fresh random pick a few times only lowers the odds and still misses when one vehicle is free. Collecting all inactive vehicles into a list and choosing among them uniformly would be exact, but it allocates every frame in `LateUpdate`, which a pooling class exists to avoid. The wrapping scan does not allocate, stops at the first free slot, and costs at most one pass over a small array.

The scan has a slight bias: a free slot right after a long active run is picked more often than one after a free slot. The old code had the same kind of bias, only stronger. What matters here is that the spawner never gives up while a free vehicle exists, and the random starting point still spreads spawns across the round-robin prefabs.

The new guard cannot collide with the prefab guard. The prefab check runs first, so an empty prefab list still logs its own message and returns before the size check. A positive size with prefabs builds the pool exactly as before. When the size guard fires, `vehiclesPool` stays unassigned. That is harmless because `LateUpdate` returns while `test` is set and `GenerateVehicle` is private. Callers that index into the pool probably assume a populated scene anyway, as they do after the prefab guard fires.

`maxActiveVehicles` larger than the pool needs no special case. Once every slot is active the scan returns null and the frame does nothing, so the count cannot run past the pool size. Before, that situation also ended in a return, but only after up to two wasted checks. The count bookkeeping does not change: it still goes up only on a successful spawn and down in `onVehicleRemoved`.

The failure path after the sphere check stays the same. The chosen vehicle was inactive before the search, it gets `setLane` and a tentative Z, and if the spot is taken it is deactivated again and stays in the pool. Its collider still does not count against its own check, so the existing comment about that remains true.

The comment describing the old pick is removed, since its rule no longer holds. The header sentence about when a spawn happens gains the condition that an inactive pooled vehicle must remain. It also explains that the search wraps, so a reader does not assume the old "next slot only" rule.

A test should build a small pool, activate every slot except the last, resume the generator, and check that a spawn lands on that last vehicle within a few frames. The old code could reach it only by a direct pick or as the fallback for the slot before it, so this would catch a regression. It should also place the sole free slot right after a run of active slots and assert the same. A second test should set `totalVehiclesCount` to 0 with valid prefabs, run `Start` and a few frames, and assert that nothing throws and that `test` ends up true. The existing tests should pass unchanged: the event handler, the active-vehicle filter over `vehiclesPool`, the count decrement after `onVehicleRemoved`, and the distinct-pool assertion.

@@ -1,8 +1,10 @@
 /*
  * Pools traffic vehicles. initTraffic creates totalVehiclesCount inactive copies, and each
  * LateUpdate while resumed tries to spawn one in a random lane 30 to 50 units ahead of the player.
- * A spawn happens only if fewer than maxActiveVehicles are active and no collider lies within 6
- * units. GenerateVehicle increments vehicleCount and onVehicleRemoved decrements it, so the count
+ * A spawn happens only if fewer than maxActiveVehicles are active, an inactive pooled vehicle is
+ * left and no collider lies within 6 units. The free vehicle is searched from a random slot
+ * onward, wrapping past the last slot, so an attempt only lacks a vehicle when the whole pool is
+ * active. GenerateVehicle increments vehicleCount and onVehicleRemoved decrements it, so the count
  * tracks active vehicles. In two-way mode, lanes 0 and 1 carry oncoming traffic.
  */
 using UnityEngine;
@@ -57,6 +59,13 @@
             test = true;
             return;
         }
+        if (totalVehiclesCount < 1)
+        {
+            Log.i("traffic pool size must be at least 1. exiting");
+            // An empty pool has no slot to pick, so spawning is stopped the same way.
+            test = true;
+            return;
+        }
         vehiclesPool = new TrafficVehicleController[totalVehiclesCount];
         for (int i = 0; i < totalVehiclesCount; i++)
         {
@@ -90,20 +99,10 @@
         if (vehicleCount >= maxActiveVehicles)
             return;
 
-        // A random slot is tried. If it is active, only the next slot is tried; at the last slot,
-        // the attempt is dropped for this frame.
-        int index = Random.Range(0, vehiclesPool.Length);
-        var vehicle = vehiclesPool[index];
-        if (vehicle.gameObject.activeSelf)
-        {
-            if (index < vehiclesPool.Length - 1)
-                vehicle = vehiclesPool[index + 1];
-            else
-                return;
-
-            if (vehicle.gameObject.activeSelf)
-                return;
-        }
+        // Any inactive slot will do; the attempt is dropped only when every slot is active.
+        var vehicle = FindInactiveVehicle();
+        if (vehicle == null)
+            return;
 
         vehicle.setLane(laneIndex, LANES[laneIndex]);
         float minZ = playerTransform.position.z + minGenerationDistance;
@@ -148,6 +147,24 @@
         }
     }
         
+    /// <summary>
+    /// Returns an inactive pooled vehicle, or null when every slot is active.
+    /// </summary>
+    private TrafficVehicleController FindInactiveVehicle()
+    {
+        int length = vehiclesPool.Length;
+        // The search starts at a random slot and wraps past the last one, so every slot is
+        // reachable and a free vehicle is found whenever one exists.
+        int start = Random.Range(0, length);
+        for (int offset = 0; offset < length; offset++)
+        {
+            var candidate = vehiclesPool[(start + offset) % length];
+            if (!candidate.gameObject.activeSelf)
+                return candidate;
+        }
+        return null;
+    }
+
     bool IsPositionAvailable(Vector3 position)
     {                
         return !Physics.CheckSphere(position, 6);
